Keys in the target's collection are offered to scripts exactly as they are spelled. A key such as "Unit Price" or "2ndLine" is not a valid identifier, so a script cannot write it as an ordinary member name.

Offer such keys under a second, read-write name as well. In that name every character that is not a letter, digit, underscore or dollar sign becomes an underscore, and a leading digit gets an underscore in front. Existing names must keep working and take precedence. If two keys would share a name, neither should be guessed at.

The descriptor loops over target.akjm() and passes each key to anfa with AccessLevel.ReadWrite, exactly as the key is spelled. InvokeMember later takes the text after the first four characters of the member name and looks it up in the same collection. Both sides treat the raw key as the script-facing name. That works while every key happens to be an identifier, but nothing in the loop checks for that or compensates when it is not the case.

The consequence shows with a key such as "Unit Price". Today anfa receives "Unit Price" and nothing else. A script can at best reach that through some string-based member access, if the engine offers it. If a script uses Unit_Price instead, the lookup receives "Unit_Price", finds no record, and the call goes on to the base class. The data is present, but no plain member expression leads to it.

I want each such key to have a predictable second name that a script author can work out from the key alone. Letters, digits, underscores and dollar signs stay, and every other character becomes an underscore. A key that starts with a digit gets an underscore in front. "Unit Price" therefore becomes "Unit_Price", and "2ndLine" becomes "_2ndLine". A key that already fits, such as "Total", maps to itself, so no additional name is announced for it.

The alias has to exist on both sides. If I only announced it, the read and write branches would still fail to find a record for "Unit_Price". If I only resolved it, the engine would probably never ask for a name it has not been told about. So the loop announces the key first, as it does now, and then the alias when it differs. Both prefix branches then go through one shared lookup, which keeps reading and writing in agreement about which record a name means.

Replacing the raw key with the alias would be simpler, but any script that already uses the raw key would stop working. I therefore keep the existing anfa call for the key and try the direct collection lookup before anything else. Only when that lookup fails does the code look for a key whose alias matches. With "Unit Price" in the collection, reading "Unit Price" still returns its record on the first lookup, and reading "Unit_Price" now returns the same record instead of falling through.

Collisions need a firm rule, because the mapping loses information. "Unit Price" and "Unit-Price" both become "Unit_Price", and picking whichever is enumerated first would make a script read or overwrite the wrong record without any sign of it. When more than one key maps to an alias, the search gives up and the alias is neither announced nor resolved. A real key "Unit_Price" next to "Unit Price" is covered by the same rule: it maps to itself, so the two count as a collision and no additional name is announced. The real key is still found directly.

I considered keeping a dictionary from alias to key, filled while the names are announced. It would have to live either on the descriptor, which may serve several targets, or on the target, which belongs to another class. It would also go stale if the collection changed. Searching the collection when the direct lookup fails needs no stored state and always reflects the current keys. The cost is one pass over the keys for each failed lookup, and one pass per aliased key while announcing, which should be acceptable if these collections are as small as I expect.

The write branch keeps its odd shape: it stores arguments[0].ToString() in edom and then continues to the base class, as the comment there says. A write through the alias does the same, so the base class now sees the alias in a case where the record was already updated. That is probably as harmless as it is for a raw key, but it should be checked against the base implementation.

Two side effects are worth knowing. Anything that lists the announced names will show the additional ones. An alias could also coincide with a member that the base class handles, and the collection would then answer first. A plain key with such a name already takes precedence in these branches, so I accept the same behaviour for aliases rather than invent a separate rule. The header comment and the comment about Substring(4) both describe a pure key lookup, so they need to mention the alias too.

Tests should pin down that "Unit Price" is reachable for reading and writing under both spellings and that both reach the same record. They should also check that "2ndLine" is announced as "_2ndLine" as well, and that "Total" is announced only once. With "Unit Price" and "Unit-Price" together, "Unit_Price" should not be announced and should still go to the base class. With a real "Unit_Price" beside "Unit Price", the name "Unit_Price" must give the record stored under exactly that key.

@@ -1,12 +1,14 @@
 /*
  * Describes bkm to RegistrationBase. The static constructor caches typeof(bkm) for WrappedType,
  * and RegisterMetadata passes three StringTable names to anfa. ApplyPropertyValues also adds one
- * read-write name for each key of the target's akjm() collection. InvokeMember answers one fixed
- * name and two name prefixes, looking up the part after the prefix in that same collection, and
- * passes anything else to the base class.
+ * read-write name for each key of the target's akjm() collection, and a second one, the alias, for
+ * a key that is not a valid script identifier. InvokeMember answers one fixed name and two name
+ * prefixes, looking up the part after the prefix in that same collection, first as a key and then
+ * as an alias, and passes anything else to the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 internal sealed partial class BkmDescriptor : RegistrationBase
 {
@@ -38,11 +40,63 @@
 		{
 			foreach (KeyValuePair<string, QwgRecord> entry in target.akjm())
 			{
-				anfa(entry.__n0ef55af0c83ea92055980e45(), AccessLevel.ReadWrite);
+				string key = entry.__n0ef55af0c83ea92055980e45();
+				anfa(key, AccessLevel.ReadWrite);
+
+				// The alias is left out when another key would share it.
+				string alias = GetScriptAlias(key);
+				if(alias != key && FindKeyByAlias(target, alias) != null)
+				{
+					anfa(alias, AccessLevel.ReadWrite);
+				}
 			}
 			target.akjp(true);
 		}
 	}
+
+    // Turns a key into a name that a script can write as an identifier. A key that already is one
+    // comes back unchanged.
+    private static string GetScriptAlias(string key)
+    {
+        StringBuilder alias = new StringBuilder(key.Length + 1);
+
+        if (key.Length > 0 && char.IsDigit(key[0]))
+            alias.Append('_');
+
+        foreach (char c in key)
+            alias.Append(char.IsLetterOrDigit(c) || c == '_' || c == '$' ? c : '_');
+
+        return alias.ToString();
+    }
+
+    // Returns the only key with the given alias, or null when there is none or more than one.
+    private static string FindKeyByAlias(bkm target, string alias)
+    {
+        string match = null;
+
+        foreach (KeyValuePair<string, QwgRecord> entry in target.akjm())
+        {
+            string key = entry.__n0ef55af0c83ea92055980e45();
+
+            if (GetScriptAlias(key) != alias)
+                continue;
+            if (match != null)
+                return null;
+            match = key;
+        }
+
+        return match;
+    }
+
+    // An exact key always wins over an alias.
+    private static bool TryFindRecord(bkm target, string name, out QwgRecord record)
+    {
+        if (target.akjm().__n83ea39c2e0968783a5a78967(name, out record))
+            return true;
+
+        string key = FindKeyByAlias(target, name);
+        return key != null && target.akjm().__n83ea39c2e0968783a5a78967(key, out record);
+    }
 
     protected override ScriptValue InvokeMember(string name, ScriptValue instance, ScriptValue[] arguments)
     {
@@ -59,11 +113,11 @@
             if (name.StartsWith(StringTable.xlq(-320518767)))
             {
                 // Substring(4) drops the first four characters of the name, and the rest is used
-                // as the collection key.
+                // as the collection key, or as the alias of one.
                 string key = name.Substring(4);
                 QwgRecord record;
 
-                if (target.akjm().__n83ea39c2e0968783a5a78967(key, out record))
+                if (TryFindRecord(target, key, out record))
                     return dawo(record, record.GetType());
             }
             else if (name.StartsWith(StringTable.xlq(-320518746)))
@@ -73,7 +127,7 @@
 
                 // When the key is found the value is stored in edom but nothing is returned, so
                 // control still goes on to base.InvokeMember.
-                if (target.akjm().__n83ea39c2e0968783a5a78967(key, out record))
+                if (TryFindRecord(target, key, out record))
                     record.edom = arguments[0].ToString();
             }
         }
